The update logic of the transposed image buffer is harder to follow than its job requires. It uses the field behind Value as scratch space, so that field holds intermediate buffers while the work is still going on. It also reads the source image again at several steps and nests the saturation handling three levels deep. Please simplify it so that the field only ever receives a finished buffer or null, even if a step throws. Otherwise the resulting buffers, the protection of the sensor's own buffer and the change notification must stay as they are.

Update does two jobs in one body: it works out which buffer the display should draw, and it publishes that buffer through mValue and OnChanged. The first job is written directly against the field. mValue first receives the result of Transpose, may then be overwritten by SolmetorImageBuffer.Copy, and is finally modified in place by ReplaceGrayValues. Up to three different states pass through a field whose only purpose is to hold the answer.

The second awkward point is mImage.Value. The present lines read it for the null test, again for the Transpose call, and a third time inside the saturation branch to compare mValue with the image's buffer. That comparison decides whether the sensor's buffer gets copied before the lookup table touches it, so it matters that both sides refer to the same image. Nothing in the lines shows the image changing between the reads, but a reader has to assume that it does not. One read into a local removes the assumption.

I want to separate the two jobs. Update should assign the result and raise OnChanged, and a private CreateBuffer should compute the result in locals and return it. With early returns, the missing image and the disabled saturation display each leave the method at once, and the lookup table code loses its nesting. The remaining path then reads in order: transpose, copy if necessary, replace the grey values, return.

I considered keeping everything in Update and only introducing a local for the buffer. That would fix the scratch use of the field, but the early returns would not be possible, because OnChanged has to run on every normal path, including the one without an image. The nesting would therefore stay. I also considered a second helper just for the saturation step. It would need both the transposed buffer and the source buffer as arguments, and for a single condition and two calls that costs more than it clarifies.

The copy condition must keep its exact meaning. Transpose may return the image's own buffer object, and the lookup table must never be applied to that object. Take a 640 by 480 Gray8 image for which Transpose returns the same object, with saturation display on. Today mValue equals mImage.Value.Buffer, so a Gray8 copy is made and ReplaceGrayValues runs over a rectangle at 0, 0 with size 640 by 480. In CreateBuffer, buffer equals sourceBuffer, so the same copy is made and the same rectangle is passed. With saturation display off, both forms give back the image's own buffer without any copy.

The null case is just as direct. When mImage.Value is null, the present code sets mValue to null and still raises OnChanged. Afterwards CreateBuffer returns null before it looks at the orientation or the saturation setting, Update stores that null, and OnChanged follows. This matters because DisplayDrawingImage compares Value with null before it draws, and otherwise uses it as an ISolmetorImageBuffer. The type of the property and the meaning of null both stay the same for it.

One difference appears only when a step throws. If Copy fails today, mValue already holds the transposed buffer without the lookup table applied. If ReplaceGrayValues fails, it may hold a copy that is only partly converted. With the work done in locals, mValue keeps whatever it had before, and as today OnChanged is not raised because the exception leaves Update first. I think that is the better outcome, since an unfinished buffer never reaches the field. How the base class treats a failed Update still has to be checked, but it sees the same exception either way.

Some smaller things follow from the restructuring. The rectangle can start at a plain 0, 0, because Point.Empty.X and Point.Empty.Y are both zero and the detour says nothing more. Rectangle still needs System.Drawing, so the import stays. The two comments around the copy say nearly the same thing, so one comment can explain both the ownership rule and the reference test. The summary on Update mentions only orientation although the method also handles saturation, so it should name both. The file header and the comment on mValue should state that the field is set once, to a finished buffer or to null.

Tests should pin the four outcomes: no image, saturation off, saturation on with the image's own Gray8 buffer, and saturation on with another pixel format. The third is the most important, and it should assert that the source pixels are untouched and that Value is a different object. Each case should also check that OnChanged fires once per Update. A Transpose result that is already a separate Gray8 buffer deserves a case too, because it must be used directly without a further copy.

@@ -1,8 +1,8 @@
 /*
  * Produces the image buffer the display draws, which is the source image transposed to the current
  * orientation and, when saturation display is on, passed through the saturation lookup table.
- * Value calls Validate before returning the field that Update sets. Update raises OnChanged at its
- * end, whether or not there is an image.
+ * Value calls Validate before returning the field that Update sets. CreateBuffer does the work in
+ * locals, so Update sets the field once, to a finished buffer or to null, and then raises OnChanged.
  */
 using System;
 using System.Drawing;
@@ -22,7 +22,7 @@
         private readonly DisplayImageOrientation mImageOrientation;
         private readonly DisplayShowImageSaturation mShowImageSaturation;
         /// <summary>
-        /// Null whenever the source image is null.
+        /// Null whenever the source image is null. Set only by Update, never to an unfinished buffer.
         /// </summary>
         private ISolmetorImageBuffer mValue;
 
@@ -47,41 +47,44 @@
         }
 
 		/// <summary>
-		/// Update image with respect to image orientation.
+		/// Update image with respect to image orientation and saturation display.
 		/// </summary>
         protected override void Update()
         {
-            if (mImage.Value == null)
+            mValue = this.CreateBuffer();
+            this.OnChanged();
+        }
+
+        /// <summary>
+        /// Returns the finished buffer, or null when there is no source image.
+        /// </summary>
+        private ISolmetorImageBuffer CreateBuffer()
+        {
+            var image = mImage.Value;
+            if (image == null)
             {
-                mValue = null;
-            }
-            else
-            {
-                // The result may be the image's own buffer object, which the check below tests by
-                // reference.
-                mValue = mImage.Value.Buffer.Transpose(mImageOrientation.Value);
-
-                // test saturation
-                if (mShowImageSaturation.Value)
-                {
-                    // Copies to Gray8 when the result is the image's own buffer or is in another
-                    // pixel format, so the lookup table is only applied to a Gray8 buffer owned
-                    // here.
-                    if (mValue == mImage.Value.Buffer || mValue.PixelFormat != SolmetorPixelFormat.Gray8)
-                    {
-                        // must duplicate the image, don't want to apply the LUT
-                        // to the sensor's buffer
-                        mValue = SolmetorImageBuffer.Copy(mValue, SolmetorPixelFormat.Gray8);
-                    }
-                    
-                    // Applies the lookup table over the whole buffer, from the origin to its full
-                    // size.
-                    mValue.ReplaceGrayValues(new Rectangle(Point.Empty.X, Point.Empty.Y, mValue.Size.Width, mValue.Size.Height), 
-									InSightDisplayOptions.Options.GetSaturationLut());
-                }
+                return null;
             }
 
-            this.OnChanged();
+            var sourceBuffer = image.Buffer;
+            ISolmetorImageBuffer buffer = sourceBuffer.Transpose(mImageOrientation.Value);
+            if (!mShowImageSaturation.Value)
+            {
+                return buffer;
+            }
+
+            // The lookup table may only be applied to a Gray8 buffer owned here, never to the
+            // sensor's buffer. Transpose may return the image's own buffer object, so that case
+            // is tested by reference.
+            if (buffer == sourceBuffer || buffer.PixelFormat != SolmetorPixelFormat.Gray8)
+            {
+                buffer = SolmetorImageBuffer.Copy(buffer, SolmetorPixelFormat.Gray8);
+            }
+
+            buffer.ReplaceGrayValues(
+                new Rectangle(0, 0, buffer.Size.Width, buffer.Size.Height),
+                InSightDisplayOptions.Options.GetSaturationLut());
+            return buffer;
         }
     }
 }
